Announcements get lost around the blinking headline. A second headline that arrives while one is blinking is thrown away, an important broadcast that arrives then is ignored, and one already scrolling is hidden and runs out unseen.

Every distinct announcement should get its turn. Headlines should play one after another, skipping text already showing or waiting. The important ticker should hold while headlines play and carry on from where it stopped, and important messages arriving meanwhile should follow afterwards. A null headline should leave the ticker alone, and closing the panel should discard whatever is playing or waiting in these two displays.

The headline and the important ticker compete for the player's attention, and today the headline wins by destroying information. AddGreatBroadText only calls StartGreatBroadText when isGreatBroadPlaying is false, and there is no other branch. A headline that arrives during the blink therefore goes nowhere, and the comment on the flag says as much: dropped, not queued.

The important ticker loses in two more ways. AddImportantBroadText returns on its first check when greatBroadBG is active, so a message that arrives then never reaches mImportantBroadInfo. A message that is already scrolling has its background switched off by AddGreatBroadText, while its tween and list are left running. When PlayTween finishes, it hides the headline but never switches the ticker back on.

Two headlines show the first loss. Say "A" arrives at second 0 and "B" at second 1. Three cycles take about 3 seconds. Today "B" finds the flag set and vanishes, and the headline hides at about second 3. With the new behaviour "B" waits in mGreatBroadQueue, PlayTween hands over at about second 3, and "B" blinks until about second 6 before the background hides.

The ticker's loss can be put in numbers too. With startPos.x at 400 and a text width of 300, endX is -700 and the scroll lasts 700 * 2 / 100 = 14 seconds. If a headline arrives 5 seconds in, the remaining 9 seconds currently run behind a hidden background. I want the tween held at 5 seconds, released when the headline ends at about second 8, and finished at about second 17, with all 14 seconds of it visible.

For headlines I choose a queue whose head is removed before it plays, plus curGreatBroad for the text on screen. Repeating the ticker's habit of keeping the playing string at index 0 is the obvious alternative. It fits badly here because StartGreatBroadText is public and takes its own string. A direct call would put a text on screen that is not at the head, and removing index 0 at the end would then discard somebody else's message.

curGreatBroad is also needed for the duplicate check. Today a repeat of the headline on screen is dropped simply because everything is, and I want that part to survive, since replaying an identical announcement straight after itself helps nobody. Comparing with the label's text is unreliable, because the blink probably rewrites alpha codes inside it through ReplaceAlphaString. Keeping the string as it was received avoids that.

For the ticker I pause the real tween instead of restarting the message from the right edge. Restarting would need less state, but a long text interrupted by several headlines could start over again and again and never reach its end. Holding the Tweener in a field follows what the class already does with fightTweener, and it lets Pause and Play act on exactly this scroll.

The pause belongs in StartGreatBroadText, not in AddGreatBroadText. That way any route that puts a headline on screen holds the ticker, including a direct call. It also moves the hiding behind the null check. At present a null headline switches the ticker off and then returns without showing anything. In the new order null returns first and the ticker keeps scrolling. When one headline follows another, the pause runs a second time on an already paused tween, which is harmless.

AddImportantBroadText keeps its cast, null check and duplicate check, and now reaches them during a headline as well. Only the start is conditional: nothing begins while greatBroadBG is active. I keep testing activeSelf there because it is the condition the method already relies on, and it describes what the player actually sees. isImpBroadPlaying stays true while a scroll is held, so a message added behind a held one simply joins the list and the completion callback picks it up.

PlayNextGreatBroad becomes the single place that decides what follows a finished headline. If something waits, it starts that and the ticker stays held. Otherwise it clears the flag and the current text, hides the background and calls ResumeImportantBroad. That method has two live cases: a held scroll to release, or a list that filled up while nothing was scrolling. With neither it does nothing. The handover happens inside a completion callback, which is already how one blink cycle starts the next.

Pausing brings one new obligation. A running tween whose target is gone gets a chance to be cleaned up when it next updates, but a paused one never updates, so closing the panel during a headline could leave it behind. OnClose therefore kills both animations and empties both lists. The flags are cleared as well. If the panel object is ever reused, which is probably up to the panel manager, a stale isGreatBroadPlaying would otherwise make every later headline queue forever. The kills are guarded by those flags, so I never touch a tween that has already completed.

The cost is waiting time. Each distinct headline holds the ticker for about 3 more seconds, so five in a row delay it by about 15. I accept that, because these messages are meant to be read and duplicates are filtered out. A cap on the queue would bring back the silent loss I am removing. The chat message handling passes its tips to both AddImportantBroadText and AddGreatBroadText; if a single message ever goes to both, the player will now see it in both forms, and that still has to be checked.

Public names and signatures stay as they are, so the chat handling that calls these methods on the panel keeps compiling. Three comments become false and need mending: the one on isGreatBroadPlaying, which promises a drop, the one on AddImportantBroadText, which says messages are ignored while the headline is shown, and the one on AddGreatBroadText, which says the ticker's tween is left running. The PlayTween summary also ends with the headline hiding, which is now only true when nothing else waits.

Tests should pin the order and the handovers. Add "A", "B" and "B" again, and expect "A" then "B" once, with the background hidden only after the second. Start an important scroll, add a headline, and check that the label's position does not move until the headline ends and then continues from the same value. Add an important message during a headline with nothing scrolling, and expect it to start afterwards. Pass null as a headline during a scroll and expect no interruption. Finally, close the panel in the middle of a headline and check that both lists are empty and both flags are false.

@@ -23,12 +23,29 @@
     /// </summary>
     public bool isBroadPlaying;
 
+    /// <summary>
+    /// True from the first important broadcast until its list is drained, including the time its
+    /// scroll is held behind a headline.
+    /// </summary>
     public bool isImpBroadPlaying;
     /// <summary>
-    /// Set while the blinking headline runs its three cycles; a headline that arrives meanwhile is
-    /// dropped, not queued.
+    /// Set from the first headline until mGreatBroadQueue is drained; a headline that arrives
+    /// meanwhile waits in that queue.
     /// </summary>
     public bool isGreatBroadPlaying;
+    /// <summary>
+    /// Headlines waiting their turn; the one on screen has already left the queue.
+    /// </summary>
+    public Queue<string> mGreatBroadQueue = new Queue<string>();
+    /// <summary>
+    /// The headline on screen as it was received, or null. The label is no use for comparing,
+    /// because the blink rewrites alpha codes in its text.
+    /// </summary>
+    string curGreatBroad;
+    /// <summary>
+    /// Scroll of the important broadcast on screen, kept so a headline can hold and release it.
+    /// </summary>
+    Tweener importantTweener;
     /// <summary>
     /// True while a combat power readout is animating; ShowBattleAbility only pulls from
     /// mFightQueue directly when this is false, otherwise the completion callback does it.
@@ -244,6 +261,7 @@
         base.OnClose(pushSelf);
 
         ClearEffectIDic();
+        ClearGreatAndImportantBroad();
 
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_SystemTextFlow);
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_SystemTextTip);
@@ -370,13 +388,11 @@
 
     }
     /// <summary>
-    /// Ignored entirely while the headline is shown; otherwise deduplicated against the pending
-    /// list like plain broadcasts.
+    /// Deduplicated against the pending list like plain broadcasts; a message that arrives while
+    /// the headline is shown waits in the list until the headlines are done.
     /// </summary>
     public void AddImportantBroadText(object value)
     {
-        if (greatBroadBG.activeSelf)
-            return;
         ///如果队列当中存在该值，则不在加入队列
         string str = (string)value;
         if (str == null)
@@ -390,7 +406,8 @@
         }
         mImportantBroadInfo.Add(str);
         //播放
-        if (!isImpBroadPlaying)
+        // Behind a headline nothing starts here; ResumeImportantBroad does it afterwards.
+        if (!isImpBroadPlaying && !greatBroadBG.activeSelf)
             StartImportantBroadText();
     }
 
@@ -456,7 +473,7 @@
         RectTransform broadcastRect = importantBroadText.GetComponent<RectTransform>();
         broadcastRect.anchoredPosition = startPos;
         float endX = -startPos.x - broadcastRect.sizeDelta.x;
-        broadcastRect.DOAnchorPosX(endX, (-endX * 2 / 100)).OnComplete(() =>
+        importantTweener = broadcastRect.DOAnchorPosX(endX, (-endX * 2 / 100)).OnComplete(() =>
         {
             // The text is closed before the next string is assigned, then the head is removed and
             // the next one played or the panel hidden.
@@ -477,27 +494,85 @@
 
     }
     /// <summary>
-    /// Hides the important ticker so the headline shows alone; the important ticker's own tween and
-    /// list are left running.
+    /// Queues a headline unless the same text is on screen or already waiting, and starts it at
+    /// once when no headline is playing.
     /// </summary>
     public void AddGreatBroadText(object value)
     {
-        if (importantBroadBG.activeSelf)
-            importantBroadBG.SetActive(false);
         string str = (string)value;
         if (str == null)
             return;
+        ///如果队列当中存在该值，则不在加入队列
+        if (str.Equals(curGreatBroad) || mGreatBroadQueue.Contains(str))
+            return;
+        mGreatBroadQueue.Enqueue(str);
         //播放
         if (!isGreatBroadPlaying)
-            StartGreatBroadText(str);
-    }
-
+            PlayNextGreatBroad();
+    }
+
+    /// <summary>
+    /// Holds and hides the important ticker so the headline shows alone.
+    /// </summary>
     public void StartGreatBroadText(string p)
     {
         isGreatBroadPlaying = true;
+        curGreatBroad = p;
+        if (isImpBroadPlaying)
+        {
+            importantTweener.Pause();
+            importantBroadBG.SetActive(false);
+        }
         PlayGreatBroadEffect(p);
     }
     /// <summary>
+    /// Starts the next waiting headline, or hides the headline and gives the screen back to the
+    /// important ticker when none is left.
+    /// </summary>
+    void PlayNextGreatBroad()
+    {
+        if (mGreatBroadQueue.Count > 0)
+        {
+            StartGreatBroadText(mGreatBroadQueue.Dequeue());
+            return;
+        }
+        isGreatBroadPlaying = false;
+        curGreatBroad = null;
+        greatBroadBG.SetActive(false);
+        ResumeImportantBroad();
+    }
+    /// <summary>
+    /// Releases a held scroll where it stopped, or starts the messages that came in meanwhile.
+    /// </summary>
+    void ResumeImportantBroad()
+    {
+        if (isImpBroadPlaying)
+        {
+            importantBroadBG.SetActive(true);
+            importantTweener.Play();
+        }
+        else if (mImportantBroadInfo.Count > 0)
+        {
+            StartImportantBroadText();
+        }
+    }
+    /// <summary>
+    /// Drops everything playing or waiting in both displays. A held scroll never updates, so it
+    /// has to be killed here or it would outlive the panel.
+    /// </summary>
+    void ClearGreatAndImportantBroad()
+    {
+        if (isImpBroadPlaying)
+            importantTweener.Kill();
+        if (isGreatBroadPlaying)
+            greatBroadText.DOKill();
+        mImportantBroadInfo.Clear();
+        mGreatBroadQueue.Clear();
+        curGreatBroad = null;
+        isImpBroadPlaying = false;
+        isGreatBroadPlaying = false;
+    }
+    /// <summary>
     /// Restarts the cycle count for every new headline.
     /// </summary>
     private void PlayGreatBroadEffect(string p)
@@ -513,15 +588,14 @@
 
     /// <summary>
     /// Each cycle fades alpha to 0.5 over 0.5 s and back to 1 over 0.5 s, then calls itself, so
-    /// three cycles take about 3 seconds before the headline hides.
+    /// three cycles take about 3 seconds before the next headline starts or the display hides.
     /// </summary>
     private void PlayTween()
     {
-        //循环3次后清空播放
+        //循环3次后播放下一条，没有则隐藏
         if (greatBoardIndex >= 3)
         {
-            isGreatBroadPlaying = false;
-            greatBroadBG.SetActive(false);
+            PlayNextGreatBroad();
             return;
         }
 
